The fields a reset or submit action works on can be added by passing a form field, but everything after that goes through names. Code holding a form field should be able to insert it at a position, put it in place of an existing entry, find it and remove it, whether the entry is a reference or a name. It should also be able to ask whether the action applies to a given field, taking into account "all fields", exclusion and selected parent fields. Name-based calls must behave as today; only a bare null literal may now mean a missing field.

The collection presents itself as a list of strings, but its entries come in two forms. Adding a form field stores a reference when the field has an indirect object, and its name as a string otherwise. The only member that takes a field is that one Add. Once the field is in, the caller has to fall back to its name for every other step, and has no way to say "put this field here" without ending up with a name string, because both InsertCore and SetCore store PdfString.Create(item).

The larger gap is the question these entries exist to answer: does this action touch that field? A caller can combine All, Excluded and a name lookup by hand, and it is easy to get wrong. All is true when the Fields array is absent, Excluded flips the meaning of the list, and in the PDF format an entry for a parent field also stands for the fields below it. IndexOfCore compares whole names, so it cannot see that last relation at all.

I therefore want field-typed Insert, Replace, IndexOf, Contains and Remove, plus one query, AppliesTo. I keep the query apart from Contains on purpose. Contains says whether an entry for this very field is in the list, which is what somebody editing the list needs. AppliesTo says what the action does with the field, which depends on the flag and on parents. Folding both into one member would make Contains return true for something Remove then fails to find.

Matching an entry to a field has to handle both stored forms. The first test is reference identity between the entry and field.GetUnderlyingObject(), which is cheap and does not involve names. If that fails I compare ToName(entry) with field.Name, so a name entry matches the field it names. ToName yields null for any object that is neither a dictionary nor a string, so I require a non-null name before comparing; otherwise a field without a name would match a junk entry.

For parents I compare with the entry's name followed by a period, using ordinal comparison. This rests on field.Name being the full, period-separated name. That is probably so, since the existing code writes field.Name as the string entry, and the format expects the full name there, but it is worth confirming against PdfField. The period matters: a plain prefix test would let an entry named address capture a field named addressee.

Take a list holding the string address, with Excluded false, and a field named address.city. Today the only lookup is by name: IndexOfCore compares address with address.city, finds no equality and gives -1, so the caller concludes that the field is not affected. With the new query, address.city starts with address followed by a period, the entry covers it, and the result is !Excluded, which is true. Set Excluded to true and the same field gives false. A field named addressee is not covered, so it gives false in the first case and true in the second.

The two edge states follow from the same expression. When the array is absent, All is true and AppliesTo returns true before looking at Excluded, because the format ignores the exclude flag when no list is given. When the array is present but empty, nothing is covered, so the result is simply Excluded: no field for an including list, every field for an excluding one. That agrees with the existing comment that an empty array selects no fields. I put both facts in the remarks on All and Excluded, since a caller who removes the last entry could otherwise expect to be back at "all fields".

The query answers only from the selection. A submit action may leave a field out for other reasons, such as a flag on the field itself, and I would rather state that limit in the documentation than have this collection guess at rules that belong to the action or the field.

For insertion, Add becomes Insert at the current count. The null check in Add stays first, so a null field still throws ArgumentNullException for field before anything is created. The array is created only after both checks in Insert have passed, so a bad call cannot turn "all fields" into an empty list. Insert checks the index first and the argument second, the same order InsertCore uses.

Replace is an Insert at the index followed by removing the entry pushed to index + 1. Calling Set on the array directly would also be possible, but then the rule about reference versus name would be written twice and could drift apart. With Insert doing the storing, there is one place for it. The index is checked against the last existing position beforehand, so Replace cannot be used to append, and a null field throws inside Insert before the old entry is touched.

The range check would now appear in five members, so I move it to CheckIndex, which takes the highest allowed index. For a list of two entries, GetCore(2) currently fails because 2 >= 2 and reports the range 0 to 1; with a last index of 1, 2 > 1 fails in the same way with the same parameter name, value and range. InsertCore(2) passes now and passes with a last index of 2, and InsertCore(3) reports 0 to 2 either way. For an absent array the last index for reading is -1, so every index still fails before the array is read.

IndexOfCore already has the loop I need, so I turn it into a search that takes a predicate, and the name lookup, the field lookup and the coverage test all use it. The name predicate is the same equality as now, including what it does for a null item. Three copies of the loop would only differ in one condition. The small delegate cost does not matter for lists that hold a handful of form fields.

One consequence of overloading deserves a mention. Strings cannot convert to PdfField, so calls passing names keep binding to the inherited members. A bare null literal passed to something like Contains would now prefer the overload declared here and throw ArgumentNullException. That is consistent with Add, and a null held in a string variable is unaffected. The reset and submit actions only construct the collection and expose it as SelectedFields, so they need nothing new.

Tests should cover a field stored by reference and one stored by name, each found, replaced and removed through the field overloads, with Replace leaving the count unchanged and refusing an index equal to the count. AppliesTo needs the absent list with Excluded both ways, the empty list both ways, an exact match, address against address.city, and address against addressee. Remove should be pinned to take the first matching entry only, to return false when there is none, and to leave All false after the last entry goes. A reference to a parent field is also worth a case, since ToName goes through PdfField.FromDictionary and its result for such a dictionary still has to be checked.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents all of the form fields whose values are to be submitted or reset by a reset-form or submit-form action in a PDF document.
 /// </summary>
+/// <remarks>
+/// An entry is either a reference to a form field or a form field name; both are read as names.
+/// An entry also stands for all descendants of the form field it identifies.
+/// </remarks>
 public sealed class PdfFormActionSelectedFieldCollection : PdfCollection<string> {
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,6 +55,9 @@
 	/// <summary>
 	/// Gets or sets a value indicating whether the action applies to all of the form fields in the document.
 	/// </summary>
+	/// <remarks>
+	/// Removing the last entry leaves an empty list and does not set this property to <see langword="true"/>.
+	/// </remarks>
 	public bool All {
 		// An absent Fields array means the action applies to every field, so All and an empty
 		// array are distinct states: an empty array selects no fields.
@@ -66,6 +73,9 @@
 	/// <summary>
 	/// Gets or sets a value indicating whether the form fields must be excluded from submission or reset.
 	/// </summary>
+	/// <remarks>
+	/// This property has no effect on the selection while <see cref="All"/> is <see langword="true"/>.
+	/// </remarks>
 	public bool Excluded {
 		// Bit 1 of the action flags is shared with the other submit flags, so only that bit is
 		// read and written here.
@@ -77,6 +87,26 @@
 	}
 	
 	/// <summary>
+	/// Determines whether the selection makes the action apply to the specified form field.
+	/// </summary>
+	/// <param name="field">The form field.</param>
+	/// <returns><see langword="true"/> if the form field is selected, directly or through a parent form field; otherwise, <see langword="false"/>.</returns>
+	/// <remarks>
+	/// Only <see cref="All"/>, <see cref="Excluded"/> and the entries are considered, not the flags or the value of the form field.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException"><paramref name="field"/> is <see langword="null"/>.</exception>
+	public bool AppliesTo(PdfField field) {
+		Argument.CheckIfNotNull(field, nameof(field));
+
+		// Without a list there is nothing to exclude, so the flag is not consulted.
+		if (All)
+			return true;
+
+		var covered = IndexOfEntry(entry => IsCoveredBy(entry, field)) >= 0;
+		return covered != Excluded;
+	}
+
+	/// <summary>
 	/// Adds the specified form field to this collection.
 	/// </summary>
 	/// <param name="field">The form field.</param>
@@ -84,12 +114,72 @@
 	public void Add(PdfField field) {
 		Argument.CheckIfNotNull(field, nameof(field));
 				
-		var array = GetOrCreateArray();
-		var count = array.Count;
+		Insert(CountCore(), field);
+	}
+
+	/// <summary>
+	/// Inserts the specified form field into this collection at the specified index.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the form field is inserted.</param>
+	/// <param name="field">The form field.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside of the allowed range.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="field"/> is <see langword="null"/>.</exception>
+	public void Insert(int index, PdfField field) {
+		CheckIndex(index, CountCore());
+		Argument.CheckIfNotNull(field, nameof(field));
 		
 		// A field that has an indirect object is stored by reference; otherwise it falls back to
 		// its name as a string, which later reads return unchanged.
-		array.Insert(count, ItemSequence, field.GetUnderlyingObject().Indirect ?? PdfString.Create(field.Name));
+		GetOrCreateArray().Insert(index, ItemSequence, field.GetUnderlyingObject().Indirect ?? PdfString.Create(field.Name));
+	}
+
+	/// <summary>
+	/// Replaces the entry at the specified index with the specified form field.
+	/// </summary>
+	/// <param name="index">The zero-based index of the entry to replace.</param>
+	/// <param name="field">The form field.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside of the allowed range.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="field"/> is <see langword="null"/>.</exception>
+	public void Replace(int index, PdfField field) {
+		CheckIndex(index, CountCore() - 1);
+
+		// Insert decides how a field is stored; the old entry is then the next one.
+		Insert(index, field);
+		FieldArray.RemoveAt(index + 1);
+	}
+
+	/// <summary>
+	/// Gets the index of the first entry that identifies the specified form field, or -1 if there is none.
+	/// </summary>
+	/// <param name="field">The form field.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="field"/> is <see langword="null"/>.</exception>
+	public int IndexOf(PdfField field) {
+		Argument.CheckIfNotNull(field, nameof(field));
+
+		return IndexOfEntry(entry => IsEntryFor(entry, field));
+	}
+
+	/// <summary>
+	/// Determines whether this collection has an entry that identifies the specified form field itself.
+	/// </summary>
+	/// <param name="field">The form field.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="field"/> is <see langword="null"/>.</exception>
+	public bool Contains(PdfField field)
+		=> IndexOf(field) >= 0;
+
+	/// <summary>
+	/// Removes the first entry that identifies the specified form field.
+	/// </summary>
+	/// <param name="field">The form field.</param>
+	/// <returns><see langword="true"/> if an entry was removed; otherwise, <see langword="false"/>.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="field"/> is <see langword="null"/>.</exception>
+	public bool Remove(PdfField field) {
+		var index = IndexOf(field);
+		if (index < 0)
+			return false;
+
+		FieldArray.RemoveAt(index);
+		return true;
 	}
 		
 	/// <inheritdoc cref="PdfCollection{T}.CountCore"/>
@@ -115,16 +205,14 @@
 	private protected override string GetCore(int index) {
 		// The bound is checked before the array is read, so an absent array gives a range error
 		// for any index.
-		if (index is < 0 || index >= CountCore())
-			throw new ArgumentOutOfRangeException(nameof(index), index, Utility.FormatRange(0, CountCore() - 1));
+		CheckIndex(index, CountCore() - 1);
 
 		return ToName(FieldArray?.Get(index, ItemSequence));
 	}
 			
 	/// <inheritdoc cref="PdfCollection{T}.SetCore(int, T)"/>
 	private protected override void SetCore(int index, string item) {
-		if (index is < 0 || index >= CountCore())
-			throw new ArgumentOutOfRangeException(nameof(index), index, Utility.FormatRange(0, CountCore() - 1));
+		CheckIndex(index, CountCore() - 1);
 		
 		Argument.CheckIfNotNull(item, nameof(item));
 
@@ -135,8 +223,7 @@
 			
 	/// <inheritdoc cref="PdfCollection{T}.InsertCore(int, T)"/>
 	private protected override void InsertCore(int index, string item) {
-		if (index is < 0 || index > CountCore())
-			throw new ArgumentOutOfRangeException(nameof(index), index, Utility.FormatRange(0, CountCore()));
+		CheckIndex(index, CountCore());
 		
 		Argument.CheckIfNotNull(item, nameof(item));
 
@@ -144,11 +231,14 @@
 	}
 			
 	/// <inheritdoc cref="PdfCollection{T}.IndexOfCore(T)"/>
-	private protected override int IndexOfCore(string item) {
+	private protected override int IndexOfCore(string item)
+		=> IndexOfEntry(entry => ToName(entry) == item);
+
+	private int IndexOfEntry(Func<PdfBasicObject, bool> match) {
 		var array = FieldArray;
 		if (array != null) {
 			for (var i = 0; i < array.Count; i++) {
-				if (ToName(array.Get(i, ItemSequence)) == item)
+				if (match(array.Get(i, ItemSequence)))
 					return i;
 			}
 		}
@@ -156,6 +246,35 @@
 		return -1;
 	}
 	
+	private static void CheckIndex(int index, int last) {
+		if (index < 0 || index > last)
+			throw new ArgumentOutOfRangeException(nameof(index), index, Utility.FormatRange(0, last));
+	}
+
+	/// <summary>
+	/// An entry identifies a field if it is the field's own object or carries the field's name.
+	/// </summary>
+	private static bool IsEntryFor(PdfBasicObject entry, PdfField field) {
+		if (ReferenceEquals(entry, field.GetUnderlyingObject()))
+			return true;
+
+		var name = ToName(entry);
+		return name != null && name == field.Name;
+	}
+
+	/// <summary>
+	/// An entry covers the field it identifies and every field below it in the field hierarchy.
+	/// </summary>
+	private static bool IsCoveredBy(PdfBasicObject entry, PdfField field) {
+		if (IsEntryFor(entry, field))
+			return true;
+
+		// The period keeps "address" from covering "addressee".
+		var name = ToName(entry);
+		var fieldName = field.Name;
+		return name != null && fieldName != null && fieldName.StartsWith(name + ".", StringComparison.Ordinal);
+	}
+
 	/// <summary>
 	/// Array entries may be field dictionaries or strings; a dictionary is resolved to its field's
 	/// name and any other object yields null.
